The real-time event sync check result has a SYNCHRONIZATION_IS_REQUIRED code, but the class treats it as a second-class case. None of its Is predicates recognise it, so callers must compare ResultCode by hand. It also has no helper that sets it, unlike every other code the server fills in. A server that sets the code has to remember separately to attach the event data list and the new sync time, which the client then applies. The result should be able to report this state directly. It should also offer one call that records the code together with the data it promises. The wire format must not change.

Today the result class exposes a predicate for each condition the shared packet handling cares about. IsRestart covers four codes, IsForceClose and IsInvalidAuthKey cover INVALID_AUTH_KEY, and IsExpiredAuthKeyUpdateTime covers its own code. It also has setter overrides that each store one fixed enum member through ResultCode. The comments spell out the gap: SYNCHRONIZATION_IS_REQUIRED is "a code that none of its Is predicates match", and "none of them sets SYNCHRONIZATION_IS_REQUIRED". This is the one code specific to this packet, and the class offers no help with it.

Two kinds of caller show what the code means in practice. On the client, a SYNCHRONIZATION_IS_REQUIRED result is where RealTimeEventSystemDataList and LastSyncDateTime are handed to the data manager to rebuild local event data. On the server side, a reply gets the code by assigning ResultCode directly. The code only makes sense together with a filled list and a new sync time. Nothing ties those three together, so a reply can carry the code with the constructor's empty list and DateTime.MinValue, and the client would rebuild from nothing.

I want two additions. The first is a plain public predicate, IsSynchronizationRequired, written in the same if/return true/return false shape as its neighbours. It is not an override, because the base class has no such hook, and this code belongs to this packet alone. The second is SetResultCodeToSynchronizationIsRequired, which takes the data list and the sync time and stores the code, the time and the list in one step. I considered a setter that stores only the code, like the existing overrides. That would keep the loose coupling that is the actual weakness, so the new setter takes the payload as arguments.

Both additions are methods, not properties, and that matters here. Marshal hands the whole object to JsonFx's JsonWriter, which serialises public properties. A computed boolean property such as "SynchronizationRequired" would add a new field to every serialised result. That changes what the server and client exchange. Methods leave the JSON identical. Unmarshal still deserialises into a fresh object, and the predicate then works on that object.

For the list argument, I map null to a new empty RealTimeEventSystemDataList. The constructor already works to keep that property non-null, and its comment says so. A null passed through here would undo that, and a client that iterates the list would probably fail. The sync time is stored exactly as given. I do not check it against DateTime.MinValue, because a server might legitimately echo the client's own time, and deciding that belongs elsewhere.

Three comments become false and need mending. The header comment claims no Is predicate matches the new code. The IsRestart summary says SUCCEED and SYNCHRONIZATION_IS_REQUIRED give false "in each predicate below", which stops being true once IsSynchronizationRequired sits further down. The summary over the setter overrides says none of them sets the code. I reword all three to name the new members and leave the remaining claims as they are. IsRestart, IsForceClose, IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime keep their conditions unchanged, and the enum values are untouched: SYNCHRONIZATION_IS_REQUIRED stays 11, SYSTEM_ERROR 12, MAX 13.

Some examples. A result whose PacketResultCode is 11 reads back as SYNCHRONIZATION_IS_REQUIRED today. Every predicate gives false, so a caller can only detect it by comparing ResultCode by hand. With the change, IsSynchronizationRequired returns true, and IsRestart and the others still return false. A result with PacketResultCode 12 reads as SYSTEM_ERROR, and the new predicate gives false. An unparseable value probably falls back to MAX through EnumUtility.ParseEnum, which also gives false. Calling the new setter with a null list and a time T leaves ResultCode at SYNCHRONIZATION_IS_REQUIRED, LastSyncDateTime at T and an empty, non-null list. Calling it after SetSystemError replaces 12 with 11, matching the "replaces any code set before" behaviour of the other setters.

Existing callers keep compiling and behaving the same. Direct assignment of the code still works, and the switch statements still match on the enum. A test should check the following. The predicate is true only for SYNCHRONIZATION_IS_REQUIRED across every enum member. The setter stores all three values and turns null into an empty list. Marshal output for a result has the same set of keys as before. A Marshal/Unmarshal round trip of a result built with the setter keeps the code, the time and the list contents.

@@ -2,7 +2,8 @@
  * Defines the real-time event sync check request, which sends the last sync time, and its result,
  * which returns a sync time and a list of event data with a result code. Both start their times at
  * DateTime.MinValue. Both round-trip through JsonFx, and Unmarshal produces a new object. The
- * result adds SYNCHRONIZATION_IS_REQUIRED, a code that none of its Is predicates match.
+ * result adds SYNCHRONIZATION_IS_REQUIRED, which only IsSynchronizationRequired matches, and
+ * SetResultCodeToSynchronizationIsRequired stores that code together with the data to apply.
  */
 using VELDANIA;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Returns true only for the four listed codes; SUCCEED and SYNCHRONIZATION_IS_REQUIRED
-        /// give false here and in each predicate below.
+        /// give false here and in the predicates below, except that IsSynchronizationRequired
+        /// matches SYNCHRONIZATION_IS_REQUIRED.
         /// </summary>
         public override bool IsRestart()
         {
@@ -156,8 +158,23 @@
         }
 
         /// <summary>
+        /// True when the server asks the client to replace its real-time event data with the
+        /// RealTimeEventSystemDataList and LastSyncDateTime carried by this result.
+        /// </summary>
+        public bool IsSynchronizationRequired()
+        {
+            if (ResultCode == eResultCode.SYNCHRONIZATION_IS_REQUIRED)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each override stores one fixed member through ResultCode and replaces any code set
-        /// before; none of them sets SYNCHRONIZATION_IS_REQUIRED.
+        /// before; only SetResultCodeToSynchronizationIsRequired, at the end, sets
+        /// SYNCHRONIZATION_IS_REQUIRED.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
@@ -200,6 +217,18 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Stores SYNCHRONIZATION_IS_REQUIRED (11) together with the event data and sync time the
+        /// client must apply, so the code is not sent without them. A null list becomes an empty
+        /// list, keeping RealTimeEventSystemDataList non-null as the constructor does.
+        /// </summary>
+        public void SetResultCodeToSynchronizationIsRequired(RealTimeEventSystemDataList dataList, DateTime lastSyncDateTime)
+        {
+            ResultCode = eResultCode.SYNCHRONIZATION_IS_REQUIRED;
+            LastSyncDateTime = lastSyncDateTime;
+            RealTimeEventSystemDataList = dataList ?? new RealTimeEventSystemDataList();
         }
     }
 }
